URL filtering records hold up to two incident identifiers, but they give readers no help in using them. To relate two records, a reader has to compare raw text. That treats two records with no incident as a match, and misses the same identifier written in different letter case.

A record should be able to say which incidents it refers to, whether a given identifier is one of them, and which incidents it shares with another record of the same type. Absent identifiers must never match. Stored values, the way records are filled and their saved form stay as they are.

The comment at the top describes a pure holder: private fields with no parsing or checks, and readers who get back exactly what was stored. Strings start empty. That suits loading, but it leaves every question about the incident identifiers to whoever reads the record. Two of the three identifiers, UserCheck_incident_uid and Dlp_incident_uid, are described as incident identifiers, and the natural use of such a value is to find the other records that carry the same one.

The trouble starts with the empty default. If I take two records that touched no incident at all and compare their UserCheck_incident_uid values directly, I compare an empty string with an empty string and get true. A reader who groups records that way puts every record without an incident into one large false incident. Each reader has to remember the extra check, and has to remember it separately for each of the two identifiers.

The second trouble is spelling. The descriptions call these values universally unique identifiers, and the hexadecimal digits of such an identifier mean the same in either case. Suppose one record holds "A1B2-7F" and another holds "a1b2-7f " with a trailing blank. An ordinary comparison today says false, although both name the same incident. A person who pastes an identifier into a search is just as likely to bring along a stray blank or the other case.

I could clean the values when they are stored, by trimming and lowering them in the setters. I reject that, because the top comment promises that readers get back what was stored, and other parts of the program probably display or save these strings. The cleaning belongs in the comparison only, so the tolerance costs nothing to anyone who reads the raw value.

I want three questions on the record itself. GetIncidents says which identifiers are present. FindIncident takes an identifier and says where this record carries it. GetSharedIncidents takes another record and says which incidents the two have in common. They belong here and not in a reader, because this type is what knows that two of its strings are incident identifiers and that the third, UUId, is not.

The answer needs more than a bool. The field comment says that the identifiers are independent and that a record may hold any combination, so "yes" would hide which incident is meant. A small flags enum, UrlIncidentKinds, with None, Interaction and Dlp, carries that. A reader who only wants yes or no compares with None, and one who wants the detail tests a single value. Returning the matching strings instead would force the caller back into working out which property each came from.

I make these methods and not read-only properties on purpose. The properties carry attributes such as Message, DisplayName and ImageName, so the rest of the program probably walks over properties to build its columns or its storage. A new property could surface there as a column nobody asked for. Methods avoid that risk, and since I add no instance field either, the state that gets serialized does not grow. The price is that each call computes its answer afresh, which is two short string comparisons at most.

Between two records I compare like with like. The field comment says none of the identifiers is copied from another, so the same text in UserCheck_incident_uid on one side and Dlp_incident_uid on the other is no evidence of a shared incident. If the first record has Dlp_incident_uid "77-C0" and the second has UserCheck_incident_uid "77-C0", GetSharedIncidents returns None. FindIncident is different, because a bare identifier does not say where it came from: given "77-C0" it returns Dlp on the first record and Interaction on the second.

With the earlier pair, the record holding "A1B2-7F" and the one holding "a1b2-7f " now share Interaction, while both properties still return their own spelling. Two freshly constructed records, which compare as equal on the raw strings today, now give None from GetSharedIncidents, and each gives None from GetIncidents. If both records also carry the same Dlp_incident_uid, the answer is Interaction and Dlp combined.

Both lookups go through one private method that takes a candidate for each identifier. FindIncident passes the same text twice, and GetSharedIncidents passes the two values of the other record. The rule that an absent identifier never matches then sits in a single place: the comparison first requires a non-empty trimmed value. The match uses OrdinalIgnoreCase, since identifiers are not words and must not depend on the culture of the machine.

Null needs a decision in two spots. A stored identifier may be null if someone assigns it, and a caller may pass null to FindIncident; in both cases I read it as absent, the same as empty or blank, so the answer is None. A null record passed to GetSharedIncidents is a different matter. There is no record to relate to, and returning None would disguise a mistake in the caller, so that throws ArgumentNullException. Passing the record itself is harmless and returns exactly what GetIncidents does.

The loader sets UUId, UserCheck_incident_uid and Dlp_incident_uid from named fields of the incoming record, and nothing about that needs to change. What still has to be checked is the text it receives when a field is missing. I expect it is probably empty, which fits the defaults here. If some source writes a placeholder such as a dash, two records with that dash would count as sharing an incident, and the place to settle that is where the field is read. I do not want to guess at placeholders in this type.

The comments have to keep up. The top comment should mention that the type now answers questions as well as holding values, and that those answers are not stored. The comment on the three identifier fields should say that they are compared like with like and that UUId takes no part. The identifier properties themselves deserve a short remark, because someone looking at UUId beside the other two could easily assume it is matched as well.

A test should pin down the cases where a naive comparison goes wrong. Two new records share nothing. Case and surrounding blanks do not prevent a match, and the stored text is unchanged afterwards. Equal text in different identifiers is not shared, yet FindIncident reports it on each side. Equal UUId values alone give None. A record with both identifiers reports both, a blank search text finds nothing even on an empty record, and a null record throws. It is also worth asserting that the type gains no public property, since that is what keeps the new questions away from anything that walks over the properties.

@@ -5,6 +5,10 @@
  * private field, with no parsing or checks, so the loader can set them in any order and readers
  * get back exactly what was stored. Attributes carry display names, icons, descriptions and
  * markers. Strings start empty and the log ID starts at 0.
+ *
+ * Beyond holding values, the record answers which incidents it refers to, whether a given ID is
+ * one of them, and which incidents it shares with another record. These answers are methods that
+ * work from the stored IDs on every call, so they add nothing to the stored state.
  */
 using System;
 using SyviNia.Common;
@@ -12,6 +16,27 @@
 
 namespace SyviNia.Loader.Formats.Schemas
 {
+    /// <summary>
+    /// Names the incident IDs of a URL filtering record in the answers to incident questions. The
+    /// values combine, because one record may hold both IDs at once.
+    /// </summary>
+    [Flags]
+    public enum UrlIncidentKinds
+    {
+        /// <summary>
+        /// No incident ID is held, or none matched.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The incident named by UserCheck_incident_uid.
+        /// </summary>
+        Interaction = 1,
+        /// <summary>
+        /// The incident named by Dlp_incident_uid.
+        /// </summary>
+        Dlp = 2
+    }
+
     /// <summary>
     /// The class-level ImageName("User") is the only class icon among these Check Point schemas;
     /// the others set icons only on their properties.
@@ -31,6 +56,8 @@
         /// <summary>
         /// UserCheck_incident_uid, Dlp_incident_uid and UUId are three independent identifier
         /// strings. None is copied from another, so a record may hold any combination of them.
+        /// For the same reason two records are related by comparing like with like: each incident
+        /// ID is matched only against the same ID of the other record, and UUId takes no part.
         /// </summary>
         private string userCheck_incident_uid = string.Empty;
         private string userCheck = string.Empty;
@@ -44,6 +71,78 @@
         public CheckPointURLSchema()
         {
         }
+        #region Incident Matching
+
+        /// <summary>
+        /// Tells which incident IDs this record holds. An ID that is null, empty or blank counts
+        /// as absent.
+        /// </summary>
+        public UrlIncidentKinds GetIncidents()
+        {
+            UrlIncidentKinds held = UrlIncidentKinds.None;
+            if (TrimUid(this.userCheck_incident_uid).Length > 0)
+            {
+                held |= UrlIncidentKinds.Interaction;
+            }
+            if (TrimUid(this.dlp_incident_uid).Length > 0)
+            {
+                held |= UrlIncidentKinds.Dlp;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Tells which of the incident IDs of this record equal the given one. The given ID does
+        /// not say where it came from, so it is tried against both. An absent ID finds nothing.
+        /// </summary>
+        public UrlIncidentKinds FindIncident(string uid)
+        {
+            return this.MatchIncidents(uid, uid);
+        }
+
+        /// <summary>
+        /// Tells which incidents this record and the other one have in common. Two records that
+        /// both lack an ID do not share it.
+        /// </summary>
+        public UrlIncidentKinds GetSharedIncidents(CheckPointURLSchema other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return this.MatchIncidents(other.userCheck_incident_uid, other.dlp_incident_uid);
+        }
+
+        private UrlIncidentKinds MatchIncidents(string interactionUid, string dlpUid)
+        {
+            UrlIncidentKinds matched = UrlIncidentKinds.None;
+            if (IsSameUid(this.userCheck_incident_uid, interactionUid))
+            {
+                matched |= UrlIncidentKinds.Interaction;
+            }
+            if (IsSameUid(this.dlp_incident_uid, dlpUid))
+            {
+                matched |= UrlIncidentKinds.Dlp;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Compares two IDs without regard to letter case or surrounding blanks. An absent ID
+        /// equals nothing, not even another absent one.
+        /// </summary>
+        private static bool IsSameUid(string first, string second)
+        {
+            string trimmed = TrimUid(first);
+            return trimmed.Length > 0
+                && string.Equals(trimmed, TrimUid(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimUid(string uid)
+        {
+            return uid == null ? string.Empty : uid.Trim();
+        }
+        #endregion
         #region ICloneable Members
 
         public override object Clone()
@@ -71,6 +170,10 @@
                 this.action = value;
             }
         }
+        /// <summary>
+        /// UUId is not an incident ID. The incident questions leave it out, so two records that
+        /// have only their UUId in common share no incident.
+        /// </summary>
         [Message]
         [ImageName("Id")]
         [Description("Universally Unique Identifier")]
@@ -85,6 +188,10 @@
                 this.uUId = value;
             }
         }
+        /// <summary>
+        /// The incident questions report this ID as UrlIncidentKinds.Interaction. The text is kept
+        /// as given; only the comparison ignores letter case and surrounding blanks.
+        /// </summary>
         [Message]
         [DisplayName("UserCheck Incident uid")]
             [ImageName("Id")]
@@ -113,6 +220,10 @@
                 this.userCheck = value;
             }
         }
+        /// <summary>
+        /// The incident questions report this ID as UrlIncidentKinds.Dlp. The text is kept as
+        /// given; only the comparison ignores letter case and surrounding blanks.
+        /// </summary>
         [Message]
         [DisplayName("DLP Incident uid")]
             [ImageName("Id")]
